The line player only lets a script wait a fixed number of seconds. Anything slower or less predictable, such as a prompt appearing, a stool lighting up or the board settling, has to be handled by guessing a "wait" long enough and hoping. Scripts then either waste time or break when timing shifts. I want a typed line that keeps the game running until a given piece of text shows on the printed screen, with a sensible upper limit. It should then report how long that took, or say that the text never came, and show the screen. Existing commands must behave exactly as before.

Today every recognised line in Do ends the same way. The command's own action runs, then Engine.Run(1) adds one more second of frames, and Screen() is returned. "wait SECONDS" runs the given time before that extra second. The help text in the default branch lists swipe, click, tap, key and wait, and nothing else. So the only way a script can let the game catch up is a fixed delay. Someone writing a script has to guess how long an animation, a prompt or a stool change takes, and if the guess is short, the next line acts on a screen that is not ready yet.

The screen text that Do already produces is exactly what a script or a test reasons about. Callers look for fragments like "Stool2 (lit): Aloe" or "[Yes]" in the returned string. So the natural condition to wait for is a fragment of that same text. I want a line "until TEXT" that runs frames in small steps, checks Screen() after each step, and stops as soon as the text is there. There is a cap so a script that waits for something that never comes still ends.

I considered giving "wait" an optional text, or changing how long the trailing second is. Both would change lines that scripts and tests already depend on. The tests call Do("wait 0") and Do("wait 1") and expect the current behaviour, including the extra second. A separate word keeps "wait" untouched. "until" reads well in a script line such as "until [Yes]".

The new line should not run the usual trailing second. The point of waiting for a condition is to hand the screen back at the moment the condition holds. Another second of frames could move a fading prompt or a settling board past the state the script waited for. So the "until" case returns directly from the switch instead of breaking out to Engine.Run(1). That means the doc comment on Do ("runs one second of frames and gives the screen") and the header comment ("runs one second of frames and prints the screen") stop being true for every line, and both need rewording.

For the step size and the cap I add two constants next to middle: untilStep = 0.1f seconds and untilSteps = 300 steps, which is thirty seconds. I count steps as an int rather than adding up float seconds. That keeps the stop test exact: the loop gives up when step == untilSteps, with no float comparison drifting past the limit. The seconds shown in messages come from step * untilStep formatted as "0.0" with CultureInfo.InvariantCulture. "wait" already parses with that culture, and this keeps the output the same on any machine. For example, 23 steps gives 2.29999995f, which prints as "2.3", and 300 steps prints as "30.0".

The loop order matters. The screen is checked before any frame runs, so text that is already showing returns at once with "after 0.0 seconds" and no time passes. After each step I check Application.hasQuit, the same way Do does after a command. If the game quits while we wait, the line returns "" like every other line that ends the game, instead of calling Screen() on a closed application. When the cap is reached the result starts with "no "TEXT" within 30.0 seconds". The screen follows that line, so the script author can see what was showing instead.

Success and failure both put one line first and then the screen. A test can then assert on the screen with Contains just as it does now. It can also tell a timeout from a hit by the first line. I quote the wanted text in both messages, so trailing words or brackets are clear in the output.

An empty argument needs care. "until" alone gives argument == "" because words.Skip(1) is empty. Since string.Contains("") is always true, it would succeed at once and hide the mistake. In that case the case returns a short message saying the line needs text to wait for, in the same "…\n" shape as the unknown-line message, and no frames run.

One limitation comes from how Do builds the argument. It splits on spaces with RemoveEmptyEntries and joins the words back with single spaces. A wanted text with runs of spaces can never match. That matters mostly for board rows, which Screen pads with PadLeft(6), and for indented UI lines, whose indent is two spaces per depth. Single-space fragments such as "Stool1 (lit): Dust", "[Yes]" or a label text work fine. I think that is acceptable and do not change the splitting, because every other command relies on it. The default help text gains "until TEXT", so a mistyped line still shows all choices.

Here is one example. Take the line "until [Yes]". Today it falls to the default branch and returns "unknown line: until [Yes] (swipe left|right|up|down, click NAME, tap, key escape|up|down, wait SECONDS)" with no frames run. With the new lines, suppose the prompt's Yes button appears during the third tenth-second step. Then the line returns "seen "[Yes]" after 0.3 seconds" followed by the screen, and only 0.3 seconds of game time have passed. If the button never appears, 300 steps run and the line returns "no "[Yes]" within 30.0 seconds" followed by the current screen.

Nothing else in Do changes. Swipe, Click, Press, Key and the wait case keep their code. A line starting with "#" and an empty line still return "". Every existing call such as Do("click Continue") or Do("swipe left") still takes the same path and gets the same screen.

A test should pin down four things. A text already on screen returns with "after 0.0 seconds" and the unchanged screen. A text that appears later is found, and the result still contains the expected screen fragment. A text that never appears produces the "within 30.0 seconds" line. "until" with no text returns the message without running frames. A quick check that "wait 1" output is unchanged guards the existing behaviour.

@@ -1,5 +1,6 @@
 // The start: registers the game's scenes, loads the first, then turns each typed line into touches,
-// clicks and keys, runs one second of frames and prints the screen.
+// clicks and keys, runs one second of frames and prints the screen. An "until" line instead runs
+// frames only until the screen shows the given text, and prints it then.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,12 @@
 {
     static readonly Vector2 middle = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 
+    /// <summary>How long one step of an "until" line runs, in seconds.</summary>
+    const float untilStep = 0.1f;
+
+    /// <summary>How many steps an "until" line runs at most before giving up.</summary>
+    const int untilSteps = 300;
+
     public static void Main(string[] args)
     {
         if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
@@ -25,7 +32,8 @@
             Console.WriteLine(Do(line));
     }
 
-    /// <summary>Plays one typed line, runs one second of frames and gives the screen.</summary>
+    /// <summary>Plays one typed line, runs one second of frames and gives the screen.
+    /// An "until" line runs no extra second: it gives the screen as soon as the text shows.</summary>
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -38,13 +46,34 @@
             case "tap": Press(null, null); break;
             case "key": Key(argument); break;
             case "wait": Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+            case "until":
+                if (argument == "") return "until needs the text to wait for\n";
+                return Until(argument);
             default:
-                return $"unknown line: {line} (swipe left|right|up|down, click NAME, tap, key escape|up|down, wait SECONDS)\n";
+                return $"unknown line: {line} (swipe left|right|up|down, click NAME, tap, key escape|up|down, wait SECONDS, until TEXT)\n";
         }
         if (Application.hasQuit) return "";
         Engine.Run(1);
         return Screen();
     }
+
+    /// <summary>Runs frames a step at a time until the screen shows the wanted text, for at most
+    /// untilSteps steps, and gives a line saying how long it took (or that it never came) and the screen.</summary>
+    static string Until(string wanted)
+    {
+        for (int step = 0; ; step++)
+        {
+            var screen = Screen();
+            if (screen.Contains(wanted))
+                return $"seen \"{wanted}\" after {Seconds(step)} seconds\n" + screen;
+            if (step == untilSteps)
+                return $"no \"{wanted}\" within {Seconds(step)} seconds\n" + screen;
+            Engine.Run(untilStep);
+            if (Application.hasQuit) return "";
+        }
+    }
+
+    static string Seconds(int steps) => (steps * untilStep).ToString("0.0", CultureInfo.InvariantCulture);
 
     static void Swipe(string direction)
     {
